When the skill table row for part 400093 is wrong, parameter calculation gives little help. A row with too few entries fails with a bare index error that names neither the part nor the shortfall. A monster target beyond its allowed range is silently changed to another one. Both should be reported clearly enough to find the bad row, with the computed values unchanged.

GetParameters reads parametersInfo by position and finally clamps all ten slots against parametersInfo[i]._boostMax.value. The array therefore needs ten entries even though only slots 0 to 2 carry a computed value. A comment at the loop says so, but nothing enforces it. With three entries the slot calculations succeed, and the loop then fails at i equal to 3 with a plain index-out-of-range error. That error says nothing about part 400093 or about how many entries arrived.

The second problem is quieter. Slot 2 is only the floored initial value, with no level or soul boost share added. It is the monster target, which I take from how the part probably uses it when queuing its debuff. If the table gives it an initial value of 3 and a boostMax of 0, the clamp returns 0 and the skill goes after a different target with no sign that anything happened. For an unscaled slot, a clamp that alters the value can only mean that the row contradicts itself.

For the short table I check the length before anything is computed and throw an ArgumentException that names the part, the ten entries needed and the number received. Three entries then produce a message saying that 10 are needed and 3 were given. Padding the missing entries with zeros would be worse, because it would hide a broken row. The failure stays a failure, only of a different exception type, so it is worth checking that no caller catches the index error specifically. A null array still fails on its first access, as it does today. The generator registers this method by name for 400093, so its signature has to stay as it is.

For the target I keep the clamp and its result, and log a warning with the table value, the upper bound and the value actually used. Throwing there would break a row that loads today, which goes further than the problem calls for. The warning must not cover slots 0 and 1, because the clamp is ordinary for them. With initial 0, levelMax 8, boostMax 18, level 9 of 9 and soulBoostNum 50, slot 0 reaches 8 + 18 = 26 and is properly capped at 18. A general warning would fire on healthy boosted skills. A negative target is raised to 0 when boostMax is not negative, and that case is reported too. The warning repeats each time a bad row is evaluated, which I accept since it disappears once the row is fixed.

Tests should pin down that three entries raise the ArgumentException with both counts in its text, and that ten valid entries return the same numbers as before. They should also show that a target of 3 with a boostMax of 0 still yields 0 but logs one warning per call, that a target equal to its boostMax logs nothing, and that the 26-to-18 case stays silent.

@@ -48,8 +48,16 @@
         /// only its initial value. For example, initial 0, levelMax 8, boostMax 18, level 5,
         /// maxLevel 9 and soulBoostNum 10 give 4 + 3.6 = 7.6, floored to 7.
         /// </summary>
+        /// <exception cref="ArgumentException">parametersInfo has fewer than ten entries.</exception>
         public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
         {
+            // The clamp at the end reads all ten entries, so a short table is refused up front.
+            if (parametersInfo.Length < 10)
+            {
+                throw new ArgumentException(
+                    string.Format("Skill part 400093 needs 10 parameter entries, but the skill table gives {0}.", parametersInfo.Length),
+                    "parametersInfo");
+            }
             float[] numArray = new float[10];
             // A maxLevel of 1 gives the initial value here.
             float num = ((parametersInfo[0]._levelMax.value - parametersInfo[0]._initial.value) * (level - 1)) / ((float) Mathf.Max(maxLevel - 1, 1)) + parametersInfo[0]._initial.value;
@@ -63,11 +71,21 @@
             float num3 = parametersInfo[2]._initial.value;
             num3 = Mathf.Floor(num3);
             numArray[2] = num3;
-            // Every slot is clamped between 0 and its boostMax, so all ten parametersInfo entries
-            // must exist; unset slots stay 0.
+            // Every slot is clamped between 0 and its boostMax; unset slots stay 0.
             for (int i = 0; i < 10; i++)
             {
-                numArray[i] = Mathf.Clamp(numArray[i], 0f, parametersInfo[i]._boostMax.value);
+                float clamped = Mathf.Clamp(numArray[i], 0f, parametersInfo[i]._boostMax.value);
+                // Slots 0 and 1 may pass boostMax through the soul boost share. Slot 2 is the
+                // monster target and is never scaled, so a changed value means a wrong table row.
+                if ((i == 2) && (clamped != numArray[i]))
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Skill part 400093: monster target {0} in slot 2 is outside 0 to {1}; using {2}.",
+                        numArray[i],
+                        parametersInfo[i]._boostMax.value,
+                        clamped));
+                }
+                numArray[i] = clamped;
             }
             return numArray;
         }
